Signature checks only accept the signature as an array of its own. When a signature arrives inside a larger message buffer, passing that buffer returns false because its length differs from the computed block, so the caller has to copy the signature out first. Let callers check a signature that occupies a stated range of a buffer, using only the bytes in that range. A range that does not fit inside the buffer should count as a failed check and return false, not throw. Existing calls that pass a whole array must give the same answers as today.

VerifySignature takes a value, a signature array and a seed, computes a block through ValueEncoder.ComputeBlock and hands both arrays to AreEqual. AreEqual first compares left.Length with right.Length and returns false on any difference, then walks both arrays from index 0. The signature therefore has to be an array that holds nothing but the signature. Nothing in the signature of the method lets a caller say where in an array the signature sits.

That is awkward for anything that receives a message as one block of bytes with the signature somewhere inside it. Suppose the computed block is 16 bytes and a 24-byte buffer holds 8 bytes of other data followed by the signature. Passing that buffer today compares 24 with 16 and returns false, even if the last 16 bytes are exactly right. The only way round it is to allocate a second array and copy the 16 bytes over, and each caller has to get the offset and length arithmetic right without help.

I want a second form of VerifySignature that takes the buffer, an offset and a count between the value and the seed. With the same 24-byte buffer, an offset of 8 and a count of 16, the length test compares 16 with 16, and the loop compares left[8 + i] with right[i] for i from 0 to 15. It returns true when those 16 bytes match, and the first 8 bytes play no part in the answer.

The simplest implementation would be to copy the range into a fresh array and call the existing method. That works, but it only moves the allocation from the caller into this class, and AreEqual is already the one place that reads the signature bytes. Giving AreEqual an offset and a count for its left side is a small step and leaves a single comparison loop. I also considered ArraySegment<byte>, which checks its own range, but it throws from its constructor when the range is bad, which pushes exception handling onto callers of a method that otherwise answers with a plain bool.

The existing three-argument method should stay, with its parameters as they are, and become the case where the range is the whole array. It still has to reject a null signature itself, because it needs signature.Length to pass on. After that it forwards offset 0 and the full length. For a 16-byte signature the loop reads left[0 + i], which is what it reads now. For an empty array the range is 0 and 0, which is valid, so the call still reaches the length comparison just as it does today. The two methods differ in the number of arguments, so existing calls should bind as before.

The range test needs care because offset and count may well be numbers read from the message itself. Writing it as offset + count > buffer.Length can overflow: an offset of 8 with a count of int.MaxValue wraps to a negative number and would pass. Comparing offset with buffer.Length - count avoids that. Once count is known not to be negative, the subtraction cannot overflow, and a count larger than the buffer gives a negative right-hand side that any non-negative offset exceeds. With a 24-byte buffer, offset 20 and count 8 compare 20 with 16 and are refused, while offset 8 and count 16 compare 8 with 8 and go through.

A range that does not fit returns false. Throwing ArgumentOutOfRangeException would be the usual choice for a buffer helper, but this method already answers false for a null signature and a null value, and a truncated message is in the same position: there is no valid signature in it. I put the test before EnsureInitialized, so such a call behaves like the null cases and never builds the transform. The comment that describes those early exits has to mention the range as well.

The strictness of the check must not change. The count still has to equal the length of the computed block exactly, so a short range cannot pass as a prefix match, and a range that is one byte too long fails on length. The loop keeps collecting differences over the whole count with no early exit. Only the left index shifts by the offset; the right array is always the computed block and is read from its start. How ValueEncoder.ComputeBlock treats the value and seed is untouched, so the signatures themselves stay the same.

Two comments would otherwise become misleading. The one above the AreEqual call says the signature must be as long as the computed block, which now applies to the range and not to the array. The description at the top of the file should say that a signature can also be a range of a larger buffer.

A test should place a valid signature at offset 0, in the middle and at the very end of a larger buffer and expect true each time, then alter a byte outside the range and still expect true, and alter one inside it and expect false. It should also cover a count one too small and one too large, a negative offset, a negative count, and a count of int.MaxValue, all giving false with no exception. Finally, the whole-array form and the range form with offset 0 and full length should agree for the same input.

@@ -1,8 +1,9 @@
 /*
  * Checks a byte signature against a block computed from a value and a seed through a transform
  * that is built lazily. The transform is created once under a lock from the stored key and a fixed
- * exponent block, and every call then shares it. The comparison always runs over every byte. The
- * ToBytes overloads turn the four integer types into little-endian byte arrays.
+ * exponent block, and every call then shares it. The signature is either a whole array or a range
+ * inside a larger buffer, and the comparison always runs over every byte of it. The ToBytes
+ * overloads turn the four integer types into little-endian byte arrays.
  */
 using System;
 using garrilix.ixviro.messages.srp;
@@ -63,14 +64,44 @@
             byte[] signature,
             ulong seed)
     {
-        // A null signature or null value returns false before initialization runs, so those calls
-        // never build the transform.
+        // A null signature has no length to pass on, so it is rejected here.
         if (signature is null)
         {
             return false;
         }
 
+        return VerifySignature(value,
+                signature,
+                0,
+                signature.Length,
+                seed);
+    }
+
+    /// <summary>
+    /// Checks a signature that occupies count bytes of buffer, starting at offset. Bytes outside
+    /// that range are ignored, and a range that does not fit inside the buffer returns false.
+    /// </summary>
+    public static bool VerifySignature(
+            object value,
+            byte[] buffer,
+            int offset,
+            int count,
+            ulong seed)
+    {
+        // A null buffer, a null value or a range outside the buffer returns false before
+        // initialization runs, so those calls never build the transform.
+        if (buffer is null)
+        {
+            return false;
+        }
+
         if (value is null)
+        {
+            return false;
+        }
+
+        // Subtracting count instead of adding it to offset keeps a huge count from overflowing.
+        if (offset < 0 || count < 0 || offset > buffer.Length - count)
         {
             return false;
         }
@@ -80,31 +111,36 @@
                 seed,
                 (IBlockTransform)transform);
 
-        // AreEqual rejects any length mismatch, so the signature must be exactly as long as the
+        // AreEqual rejects any length mismatch, so the range must be exactly as long as the
         // computed block.
-        var macB = AreEqual(signature,
+        var macB = AreEqual(buffer,
+                offset,
+                count,
                 hash);
         return macB;
     }
 
+    // Compares count bytes of left, starting at leftOffset, with the whole of right.
     private static bool AreEqual(byte[] left,
+            int leftOffset,
+            int count,
             byte[] right)
     {
-        // Arrays of different length are never equal; otherwise every byte is compared, so the
+        // Ranges of different length are never equal; otherwise every byte is compared, so the
         // time taken doesn't tell where the first difference lies.
-        if (left.Length != right.Length)
+        if (count != right.Length)
         {
             return false;
         }
 
         int difference = 0;
         for (int i = 0;
-                i < left.Length;
+                i < count;
                 i++)
         {
             // XOR is zero only for equal bytes, and OR keeps any set bit: comparing 0x0F with 0x0E
             // leaves difference at 1, so the result is false.
-            difference |= left[i] ^ right[i];
+            difference |= left[leftOffset + i] ^ right[i];
         }
 
         return difference == 0;
